A printed Bluetooth log page is only a picture of the view, so a filed page does not say which logger it came from or when it was printed. Put the logger's display name and the print date and time at the top of the page, with the picture below and still within the same overall size.

The print path draws the control into a bitmap, scales it to the size of the margin area and places it at the top left, at 0, 0. Nothing else reaches the paper. Whatever identifies the log has to be part of the control's own picture, and the moment of printing cannot be, so two pages from different loggers are easy to mix up once they leave the printer.

I reserve a strip 30 units high at the top, which is 0.3 inch in the Display unit used for printing, and take it off bounds.Height before the scales are worked out. The picture then starts at y 30 and is fitted into what remains, so heading and picture together stay within the height the picture alone could use before. Drawing the text over the bitmap would be shorter but would cover the top of the view. Measuring the text to size the strip would need the page unit set earlier, and a fixed strip is ample for one line of 10 point type.

With a 792x391 bitmap on 1000x700 bounds, the present lines draw 1000x493 at 0, 0. The new ones compute yScale from 670, about 0.584, width still governs, and the same 1000x493 lands at 0, 30. A square 800x800 bitmap is limited by height, so it shrinks from about 700x700 to about 670x670. The worked example in the scaling comment has to follow the reduced height.

A very long display name must not wrap into the picture, so the heading stays on one line and ends in an ellipsis if it runs out of width; the time is then what gets cut, which I accept because a landscape page is wide. The time is taken when the page is rendered, so a preview and the paper printed from it may differ slightly. A test should pin that the picture starts below the strip and that its bottom edge does not pass the original bounds height, for both a wide and a square control.

@@ -308,13 +308,17 @@
                 DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 
                 //Resize the bitmap to fit the page
-                Rectangle destRect = new Rectangle(0, 0, bounds.Width, bounds.Height);
-
-
-                // Each scale is bitmap size over page size; the larger one governs, so the image
-                // fits the margins with its aspect ratio kept. Example: a 792x391 bitmap on
-                // 1000x700 bounds gives xScale 0.792 and yScale about 0.559, so the height becomes
-                // 0.559 * 700 / 0.792, about 493, and the image is drawn 1000x493.
+                // A strip at the top, in 1/100 inch, is kept free for the heading. The bitmap is
+                // fitted into the space left below it.
+                const int headingHeight = 30;
+                bounds.Height -= headingHeight;
+                Rectangle destRect = new Rectangle(0, headingHeight, bounds.Width, bounds.Height);
+
+
+                // Each scale is bitmap size over available size; the larger one governs, so the
+                // image fits below the heading with its aspect ratio kept. Example: a 792x391
+                // bitmap on 1000x700 bounds has 1000x670 left, which gives xScale 0.792 and yScale
+                // about 0.584, so the image is drawn 1000x493.
                 double xScale = (double)bitmap.Width / bounds.Width;
                 double yScale = (double)bitmap.Height / bounds.Height;
                 if (xScale < yScale)
@@ -330,6 +334,13 @@
                 // For printers the Display unit is 1/100 inch, the same unit as MarginBounds, so
                 // destRect is drawn at the size computed above.
                 graphics.PageUnit = GraphicsUnit.Display;
+                string heading = String.Format("{0} - Printed {1:g}", _datalogViewerModel.DataLogEntry.DataLoggerDisplayName, DateTime.Now);
+                using (Font headingFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold))
+                using (StringFormat headingFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    headingFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(heading, headingFont, Brushes.Black, new RectangleF(0, 0, bounds.Width, headingHeight), headingFormat);
+                }
                 graphics.DrawImage(bitmap, destRect);
                 bitmap.Dispose();
             }
